When a chapter's monster setup is wrong, the log barely helps. An unknown monster name is reported with nothing but the name, so whoever maintains the table must search every chapter and stage for it. A stage number with no list of its own silently gets stage 0's monsters, and resolving an empty stage list silently yields nothing.

Make these cases traceable: say which chapter, stage, list and entry is at fault, warn about the stage fallback in both lookups, and report when resolving comes up short or has nothing to resolve. Returned monsters must stay the same.

The lookup that turns monster names into HeroDefine entries already notices a bad name, because it checks GameGloble.MapHeroConfigsUseName before reading from it. What it writes is only "GetCurMonsterConfigs 找不配置的怪物:" followed by the name. The object doing the logging knows its own Chapter, Name and GuidId, and the method knows the stage it was asked for, yet none of that reaches the log. The names come out of table data as plain strings, so a typo is an ordinary mistake, and the person fixing it needs the row and the entry more than the name alone.

The second gap is quieter. Both lookups have a default branch that hands back MonsterStage0 for any stage other than 0, 1 or 2, and neither says so. The adventure code passes the stage of its current map into GetCurMonsterStr, so if that number ever runs past what the chapter defines, the player meets stage 0 monsters and the log stays clean. The fallback is documented on the lists and I want to keep it, but using it should leave a trace.

The third gap is an empty list. When the chosen stage list has no entries, the resolving loop never runs and an empty result goes back without a word. From the outside that looks the same as a list whose names were all unknown, except that the latter at least logs errors. A caller that picks a random monster from the result would probably fail some distance from the real cause, so the warning belongs here, where the chapter is still known.

Take chapter 3 with MonsterStage1 holding "Wolf", "Wlof" and "Bear", where only "Wlof" has no config. Today GetCurMonsterConfigs(1) logs "GetCurMonsterConfigs 找不配置的怪物:Wlof" and returns two entries. With the new lines the same call returns the same two entries in the same order, but the error goes on to give 位置:1, Chapter:3, the chapter's Name and GuidId, stage:1 and 列表:MonsterStage1. One warning follows it, saying that 2/3 configs were found.

Now take stage 5 on that chapter. At present GetCurMonsterStr(5) returns MonsterStage0 and logs nothing. Under the new lines it still returns that very list object, preceded by a warning that names the method, stage:5 and 列表:MonsterStage0. Printing both the requested stage and the list really used matters here: if a name in the fallback list is also unknown, its error would otherwise send the reader looking for a fifth list that does not exist. That is why the shared description works out the list name from the stage instead of printing the number alone.

I considered throwing on an unknown stage, or returning an empty list for it. Either would make the mistake louder, but it would also turn a playable adventure into a broken one for anybody who relies on the fallback today, knowingly or not. I also considered having GetCurMonsterConfigs call GetCurMonsterStr to get rid of the duplicate switch. That would be tidy, but the warning would then carry the wrong method name unless I threaded it through, and it is a refactoring that diagnostics do not need. Two small calls to one private helper keep the messages identical in form and leave both switches alone.

Severity follows what is lost. A missing config stays an error, and I keep its existing opening text so that anyone searching logs for it still finds it. The unknown stage, the empty list and the found/total summary are warnings, because the method still returns something well defined and, in the case of the summary, the errors have already been raised. The empty warning and the summary exclude each other, so an empty list never produces a pointless 0/0 line.

Reporting a position means the loop has to know its index, so it becomes a for loop over the same list. Order and skipping are unaffected. Positions are zero-based, and I say so in the comment, since someone counting columns in a table might start at one. A name that is listed twice and unknown gives two errors, which used to be identical and now differ by position. The descriptive text is only built when something is about to be logged, so a healthy chapter pays for no extra string formatting.

One limit I accept: the empty-list warning is only in GetCurMonsterConfigs. GetCurMonsterStr hands out the stored list for the caller to inspect, and an empty one is plain to see there, whereas the resolving method promises usable configs. Another is repetition, since a caller that keeps asking with a bad stage gets a warning each time. Remembering what was already reported would put state into a configuration object for little gain.

A test should pin the results first: stages 0, 1 and 2 give their own lists, stage 5 gives the same object as MonsterStage0, and the chapter with "Wlof" resolves to two entries in order. After that it should expect the messages: the error with position 1 and MonsterStage1, the 2/3 summary, the fallback warning from each lookup, and the empty-list warning without a summary beside it. A fully configured stage should log nothing at all, which guards against the diagnostics turning into noise.

@@ -2,6 +2,8 @@
  * Holds one chapter's configuration row and maps a stage number to its list of monster names.
  * GetCurMonsterConfigs resolves those names through GameGloble.MapHeroConfigsUseName into
  * HeroDefine entries, and it logs and skips any name that has no config.
+ * Every log line names the chapter, the requested stage and the list in use, so that a bad entry
+ * can be found in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Monster names for stages 0, 1 and 2. Both lookup methods treat any other stage number as
-        /// stage 0.
+        /// stage 0, and log a warning when they do.
         /// </summary>
         public List<string> MonsterStage0 = new List<string>();
         public List<string> MonsterStage1 = new List<string>();
@@ -48,6 +50,7 @@
                 case 2:
                     return MonsterStage2;
                 default:
+                    LogUnknownStage("GetCurMonsterStr", stage);
                     return MonsterStage0;
             }
         }
@@ -68,18 +71,21 @@
                     calList = this.MonsterStage2;
                     break;
                 default:
+                    LogUnknownStage("GetCurMonsterConfigs", stage);
                     calList = this.MonsterStage0;
                     break;
             }
 
             // Names missing from the map are logged and dropped, so the result can be shorter than
             // the stage list. For example, three names with one unknown give two HeroDefine
-            // entries.
-            foreach (var name in calList)
+            // entries. The logged position is the zero-based index in the stage list.
+            for (int i = 0; i < calList.Count; i++)
             {
+                var name = calList[i];
                 if (!GameGloble.MapHeroConfigsUseName.ContainsKey(name))
                 {
-                    Debug.LogError(String.Format("GetCurMonsterConfigs 找不配置的怪物:{0}", name));
+                    Debug.LogError(String.Format("GetCurMonsterConfigs 找不配置的怪物:{0} 位置:{1} {2}",
+                        name, i, DescribeStage(stage)));
                 }
                 else
                 {
@@ -88,7 +94,48 @@
                 }
             }
 
+            if (calList.Count == 0)
+            {
+                Debug.LogWarning(String.Format("GetCurMonsterConfigs 怪物列表为空 {0}", DescribeStage(stage)));
+            }
+            else if (list.Count < calList.Count)
+            {
+                Debug.LogWarning(String.Format("GetCurMonsterConfigs 只找到 {0}/{1} 个怪物配置 {2}",
+                    list.Count, calList.Count, DescribeStage(stage)));
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Warns that the stage number has no list of its own and that MonsterStage0 is used.
+        /// </summary>
+        private void LogUnknownStage(string method, int stage)
+        {
+            Debug.LogWarning(String.Format("{0} 未知的stage, 改用MonsterStage0 {1}", method, DescribeStage(stage)));
+        }
+
+        /// <summary>
+        /// Describes this chapter, the requested stage and the list that is used for that stage.
+        /// </summary>
+        private string DescribeStage(int stage)
+        {
+            string listName;
+            switch (stage)
+            {
+                case 1:
+                    listName = "MonsterStage1";
+                    break;
+                case 2:
+                    listName = "MonsterStage2";
+                    break;
+                default:
+                    listName = "MonsterStage0";
+                    break;
+            }
+
+            return String.Format("Chapter:{0} Name:{1} GuidId:{2} stage:{3} 列表:{4}",
+                Chapter, Name, GuidId, stage, listName);
         }
     }
 }
